When a reference start tag is read and its reference text cannot be loaded, the tag ends up with no reference, and the next save drops that text for good. Opening and saving a document is then enough to destroy a link that another installation could still read.

The tag should hold on to the text it could not load and save it back exactly as it was read. Copies and inheriting tags should carry it too. Callers need to be able to tell an unloadable reference from an absent one, and to try loading it again later. Deliberately setting or clearing the reference must discard the old text.

The loss happens between reading and writing. On reading, the ReferenceEx attribute goes into a local string, refstr, and is handed to DataTypeManager.Instance.LoadReference. If that throws a FormatException, the handler logs "Could not load reference: {0}" and moves on. Nothing on the element remembers the string. On writing, ReferenceEx is written only when Reference is not null, so the attribute is simply absent from the saved tag.

A concrete input helps. Say a tag arrives with ReferenceEx set to "future:123" and LoadReference rejects that format. Today Reference stays null, an error is logged, and a save writes no ReferenceEx at all. The reading code still goes on to fill ReferenceFields from the ReferenceLabel attribute, so the tag probably keeps a label for something it no longer points to. With the new behaviour, Reference is still null and the same error is still logged, but the element holds "future:123" and a save writes ReferenceEx as "future:123" again.

The second input is the ordinary one: a string that LoadReference accepts. Today Reference is set, and a save writes whatever SaveToString returns. That path must not move. I keep the branch that writes Reference.SaveToString() first, exactly as it is, and only fall through to the kept text when Reference is null. A loadable reference is therefore still normalised by its own type and never written from raw text.

I want a simple invariant: an element has a loaded reference, or text that could not be loaded, or neither, but never both. The natural place to enforce it is the Reference setter. That means turning the automatic property into one with a backing field, where every assignment also clears the text. A caller that picks a new reference does not have to know the old text exists, and a caller that assigns null to remove the link really does remove it. Without the second half, clearing an unloadable reference would bring it back on the next save.

The kept text is exposed as a read-only string property, UnresolvedReference, with a private setter. Callers can then tell a tag that never had a reference, where both properties are null, from one whose reference is merely unreadable here. I considered having Reference return some placeholder object instead, but any code that tests Reference for null would then take a broken reference for a working one. Keeping null there leaves that code with the answer it gets now.

I also considered letting the exception escape, so that whoever reads the document decides what to do. That is too blunt, because one bad tag would probably stop a whole document from loading. The present handler clearly chooses to continue, and I keep that choice. The fault is not that reading carries on, only that it forgets.

Trying again needs its own entry point. Whether LoadReference can succeed later for the same string depends on the manager, and I expect it can once more data types are available, though that still has to be checked. TryResolveReference runs the kept text through the same load and returns whether the tag has a reference afterwards. If one is already loaded it returns true without touching anything, and if there is neither reference nor text it returns false.

Reading and retrying should not each have their own try and catch, so the load moves into one private method, LoadReferenceText. It assigns Reference on success, logs on FormatException, and then stores the text if Reference is still null. The check comes after the try block rather than inside the handler on purpose: if LoadReference ever returns null instead of throwing, the text is kept in that case as well. The order also works out on a retry, because the setter may clear the property but the method still has the string in its parameter.

One odd case deserves care: reading into an element that already has a Reference. Today a failed load leaves the earlier value in place. Since the new method stores the text only when Reference is null, the earlier value still stands and the invariant holds. In practice I know the serializer is given a fresh RichTextReferenceStart created with the parameterless constructor, so this probably never comes up, but I see no reason to alter it.

Inheritance is where a careless version would go wrong. InheritReferenceStartProperties assigns from.Reference to the target whenever the target has none, even when from.Reference is null as well. With a setter that clears the text, that harmless null assignment would wipe the target's kept string. So the assignment now happens only when the source has a loaded reference. Otherwise the target takes the source's text, and only if it has none of its own.

There is a judgement call when the target has kept text and the source has a loaded reference. One could argue that the target's own unreadable link should win. Today such a target takes the source's reference, and probably some editing path relies on an empty Reference being filled. I leave that result alone: the loaded reference is taken and the setter drops the text. The remark on InheritFrom says so, since it is a place where text disappears without a direct assignment by the caller. Copies probably pass through the same helper, in which case a clone of an unreadable tag keeps its text without further work.

The stored form does not change. There is no new attribute and no marker for an unreadable reference; ReferenceEx simply carries the string it carried before. A reader that understands "future:123" gets precisely that. An empty attribute value follows the same rule: if it fails to load, it is written back empty instead of vanishing, which is consistent and harmless.

Two things around the class need a look. It carries a GeneratedCode attribute, so I should check that RichTextCodeGen is not still being run over it, or this work would be overwritten. It is also marked ObjectiveCVisible, and the two new public members are a string property and a parameterless method returning bool, which should probably bridge without trouble. Neither point affects the design.

A test should read a tag with an unloadable ReferenceEx and check that Reference is null, that UnresolvedReference equals the input, and that writing gives the same attribute value. It should repeat the write check on a clone and on an empty tag that inherited from the unreadable one. Further cases should pin down that assigning null, or a real reference, makes UnresolvedReference null; that inheriting from an empty tag leaves kept text alone; that inheriting a loaded reference replaces it; and that TryResolveReference returns false and keeps the text when the load fails again.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Tags reference-specific start data.
     /// </summary>
+    /// <remarks>
+    /// A reference that cannot be loaded while reading is not lost. Its saved text is kept in
+    /// <see cref="UnresolvedReference"/> and is written back unchanged until the reference is
+    /// loaded, replaced or cleared.
+    /// </remarks>
     [GeneratedCode("RichTextCodeGen", "1.0.0.0")]
     [ObjectiveCVisible]
     public class RichTextReferenceStart : RichTextInlineStart
@@ -27,7 +32,29 @@
         /// <summary>
         /// Gets or sets the reference details for the tag.
         /// </summary>
-        public DataTypeReference Reference { get; set; }
+        /// <remarks>
+        /// This is null if the tag has no reference, and also if its saved reference could not be loaded.
+        /// Use <see cref="UnresolvedReference"/> to tell the two apart. Assigning any value, including
+        /// null, discards the unresolved text.
+        /// </remarks>
+        public DataTypeReference Reference
+        {
+            get { return this.reference; }
+
+            set
+            {
+                this.reference = value;
+                this.UnresolvedReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the saved text of a reference that could not be loaded, or null if there is no such text.
+        /// </summary>
+        /// <remarks>
+        /// This is never set at the same time as <see cref="Reference"/>.
+        /// </remarks>
+        public string UnresolvedReference { get; private set; }
 
         /// <summary>
         /// Gets or sets the 'display label' if the associated reference's type supports such display labels.
@@ -43,9 +70,30 @@
         }
 
         /// <summary>
+        /// Tries again to load a reference that could not be loaded when this element was read.
+        /// </summary>
+        /// <returns>True if this element has a loaded reference after the call, false otherwise.</returns>
+        /// <remarks>
+        /// If the reference still cannot be loaded, its text stays in <see cref="UnresolvedReference"/>.
+        /// </remarks>
+        public bool TryResolveReference()
+        {
+            if (this.UnresolvedReference != null)
+            {
+                this.LoadReferenceText(this.UnresolvedReference);
+            }
+
+            return this.Reference != null;
+        }
+
+        /// <summary>
         /// Inherits the properties of the given element, if the given element is the same type as this element.
         /// </summary>
         /// <param name="elem">Inherits properties from this element if it is the correct type.</param>
+        /// <remarks>
+        /// A loaded reference on the given element takes the place of unresolved text on this element.
+        /// Unresolved text is only inherited if this element has neither a reference nor such text.
+        /// </remarks>
         public override void InheritFrom(RichTextElement elem)
         {
             RichTextReferenceStart other = elem as RichTextReferenceStart;
@@ -101,6 +149,7 @@
         /// <remarks>
         /// <para>Some elements may have no elements to write, so this call is optional in that case.</para>
         /// <para>This call should always occur after the XML tag has been written but before child content is written.</para>
+        /// <para>A reference that could not be loaded is written with the same text it was read with.</para>
         /// </remarks>
         protected override void WriteXmlAttributes([NotNull] RichTextAttributeWriter writer, [NotNull] RichTextSerializer serializer)
         {
@@ -108,6 +157,10 @@
             if (this.Reference != null)
             {
                 writer.WriteAttribute(RichTextAttributeName.ReferenceEx, this.Reference.SaveToString());
+            }
+            else if (this.UnresolvedReference != null)
+            {
+                writer.WriteAttribute(RichTextAttributeName.ReferenceEx, this.UnresolvedReference);
             }
 
             if (this.ReferenceFields == null || this.ReferenceFields.Count == 0)
@@ -127,6 +180,7 @@
         /// <remarks>
         /// <para>Some elements may have no elements to write, so this call is optional in that case.</para>
         /// <para>This call should always occur before the XML tag is closed on reading the XML tag.</para>
+        /// <para>The text of a reference that cannot be loaded is kept so that it can be written back.</para>
         /// </remarks>
         protected override void ReadXmlAttributes([NotNull] RichTextAttributeReader reader, [NotNull] RichTextSerializer serializer, [NotNull] RichTextSerializationCache cache)
         {
@@ -135,25 +189,47 @@
             string refstr = reader.GetAttribute(RichTextAttributeName.ReferenceEx);
             if (refstr != null)
             {
-                try
+                this.LoadReferenceText(refstr);
+            }
+
+            this.ReferenceFields = cache.GetStrings(reader.GetAttribute(RichTextAttributeName.ReferenceLabel));
+        }
+
+        /// <summary>
+        /// Loads the reference from its saved text, keeping the text if that is not possible.
+        /// </summary>
+        /// <param name="text">The saved text of the reference.</param>
+        private void LoadReferenceText(string text)
+        {
+            try
+            {
+                this.Reference = DataTypeManager.Instance.LoadReference(text);
+            }
+            catch (FormatException)
+            {
+                Log.Error("Could not load reference: {0}", text);
+            }
+
+            if (this.Reference == null)
+            {
+                this.UnresolvedReference = text;
+            }
+        }
+
+        private static void InheritReferenceStartProperties(RichTextReferenceStart from, RichTextReferenceStart to)
+        {
+            if (to.Reference == null)
+            {
+                // Setting the reference discards any unresolved text, so only do it for a loaded reference.
+                if (from.Reference != null)
                 {
-					Reference = DataTypeManager.Instance.LoadReference(refstr);
+                    to.Reference = from.Reference;
                 }
-                catch (FormatException)
+                else if (to.UnresolvedReference == null)
                 {
-                    Log.Error("Could not load reference: {0}", refstr);
+                    to.UnresolvedReference = from.UnresolvedReference;
                 }
             }
-
-            this.ReferenceFields = cache.GetStrings(reader.GetAttribute(RichTextAttributeName.ReferenceLabel));
-        }
-
-        private static void InheritReferenceStartProperties(RichTextReferenceStart from, RichTextReferenceStart to)
-        {
-            if (to.Reference == null)
-            {
-                to.Reference = from.Reference;
-            }
             if (to.ReferenceFields == null)
             {
                 to.ReferenceFields = from.ReferenceFields;
@@ -161,6 +237,8 @@
         }
 
         private static readonly Logger Log = LogManager.GetLogger("RichTextReferenceStart");
+
+        private DataTypeReference reference;
     }
 
 }
